The group filter only follows the lift group repository when groups are added or removed one at a time. If the repository swaps one group for another, or announces that its whole content has changed, the filter keeps offering groups that are gone and never offers the new ones. We want the filter list to match the repository after both kinds of change, still showing only groups the logged-in user may see. A swapped-in group should appear as a fresh entry, entries that survive a wholesale change should stay as they are, and pure reordering should still change nothing.

The handler for the repository's collection changes tests for two actions, Add and Remove, and does nothing for any other. Its own summary admits this: Replace, Move and Reset leave the filter unchanged. For Move that is reasonable, because the set of groups is the same afterwards. For Replace and Reset it is a real gap, because both can change which groups exist, and the header comment promises a filter kept in step with the repository.

Replace is the easier one to picture. Say the filter holds entries for groups A and B, and the repository assigns C over B. The collection raises one notification with B in OldItems and C in NewItems. Under the present lines neither test matches, so the filter still lists A and B. The user can pick B, which no longer exists, and cannot pick C. With the new lines B's entry is removed and C gets one, so the filter lists A and C, provided the user may see C.

Reset is worse, since it can stand for any amount of change. Suppose the repository goes from A, B and C to A and D and announces that with a single Reset. Today the filter stays at A, B and C. Later Add and Remove notifications do not repair it either, because each touches only the items it names. After the change the same notification leaves entries for A and D, again subject to what the user may see.

The two actions need different treatment because they carry different information. A Replace names its old and new items, so it can be handled as a removal followed by an addition. A Reset names nothing: OldItems and NewItems are both null, so looping over them would throw. The only sound answer to a Reset is to compare the filter with the repository's current items.

That comparison already exists in FillGroups. It skips groups that have an entry, adds the missing ones the user may see, and then drops entries whose group is no longer in the repository. It is already meant to be safe on a filter that was filled earlier, as its comment about duplicates says. Calling it on Reset therefore needs no new algorithm. I also prefer it to clearing the list and filling it again, because A in the example keeps its existing entry, and with it whatever state that entry probably holds for the user.

For Replace, order matters. The present handler tests Add first and Remove second. If I simply let Replace into both branches in that order, a swap between two items that count as equal goes wrong: the addition finds an existing entry and skips the new item, then the removal deletes that entry, and the group disappears from the filter altogether. Whether two LIFT_GROUP objects can be equal without being the same instance depends on how Equals is defined there, which still has to be checked, but the handler should not rest on the answer. So the removal goes first, with a short comment giving the reason.

Putting the Remove branch ahead of the Add branch does not affect plain notifications. Each carries exactly one action, so an Add never enters the removal branch and a Remove never enters the addition branch. The removal code itself stays as it is, including SingleOrDefault and its reliance on at most one entry per group. That assumption still holds, because the addition branch keeps its Any check before adding and Replace goes through that same check.

A replaced group gets a fresh entry rather than having the old one updated. I could look for a way to put the new group into the existing entry, but nothing here suggests that a FilterLiftGroup may change its Group after construction. The cost is that any choice attached to the old entry probably goes with it, even if the repository replaces an item with itself. For a swap to a different group that is the right outcome, and for an equal one it at least guarantees that the entry holds the current object. The new entry is added with the same Add call as any other new group, so I make no promise about its position.

Visibility has to hold on these paths too. The rule is currently written out twice, once in FillGroups and once in the Add branch, as a nested test with a double negative. Since both copies now serve more notifications than before, I want a single statement of it, so that a Reset and a Replace can never disagree about the same group. I move it into a private method, CanSeeGroup, which answers whether the user may see a given group, and the explanatory comment moves with it.

The rewritten condition must mean exactly the same as the old one. Today a non-admin's group is skipped when the user lacks lift management or has assigned groups, and the group is not among the assigned ones. Negated, that reads: the group is shown when the user has lift management and no assigned groups, or when the group is assigned. A manager with no groups sees B both before and after, and a manager assigned only A is refused B both before and after. I keep the comparison of IsAdmin with false as it stands, so anyone it does not match still sees everything.

Replace combines with this rule in a way worth spelling out. If the user has only B assigned and the repository swaps B for an unassigned C, B's entry goes and C is skipped, so the filter loses one entry and gains none. In the other direction, if B was never visible to the user, the lookup finds no entry and nothing is removed, while a visible C is still added.

There is a limit I accept for Reset. Entries whose group still equals something in the repository are kept without asking again whether the user may see them, because FillGroups only applies the rule to groups that have no entry yet. Reacting to changed rights is a separate matter from following the repository. The comments also need attention: the handler's summary becomes false and has to describe the new behaviour, and the header should mention swaps and resets.

Tests should pin down a Replace with a different group, a Replace with an equal but distinct object, and a Replace whose new group is not visible to the user. For Reset they should cover a partly changed repository, checking that the surviving entry is the same object as before, and an emptied one, which should leave the filter empty. A Move should leave the list untouched, and the existing Add and Remove behaviour deserves a check for an admin, a manager without groups and a manager with one group.

@@ -2,8 +2,9 @@
  * Keeps the Groups list of a shared FilterFactory in step with the LIFT_GROUP repository, limited
  * to the groups the logged-in user may see. The constructor fills the list once from the
  * repository's current items. It then subscribes to the repository's collection changes, so groups
- * are added or dropped as they appear or vanish. If no entity manager exists at construction,
- * nothing is wired up and Filter returns null.
+ * are added, dropped or swapped as they appear, vanish or are replaced, and a repository reset
+ * brings the whole list up to date. If no entity manager exists at construction, nothing is wired
+ * up and Filter returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -53,23 +54,17 @@
                 // was filled earlier adds no duplicates.
                 if (!_filter.Groups.Any (x => x.Group.Equals (item)))
                 {
-                    // A non-admin sees every group only when they have lift-management rights and
-                    // no assigned groups. Otherwise they see only their assigned groups. For
-                    // example, a manager with no groups gets all groups, but the same manager with
-                    // one assigned group gets only that one.
-                    if (LoggedUser.User.IsAdmin == false)
+                    if (!CanSeeGroup(item))
                     {
-                        if ((!LoggedUser.User.Rights.LiftManagement || LoggedUser.User.LiftGroups.Count > 0) && !LoggedUser.User.LiftGroups.Any(x => x.Equals(item)))
-                        {
-                            continue;
-                        }
+                        continue;
                     }
                         
                     _filter.Groups.Add(new FilterLiftGroup(item));
                 }
             }
 
-            // Remove deleted items from filter
+            // Remove deleted items from filter. After a repository reset this is the only step that
+            // drops the groups that are gone.
             var except = new List<LIFT_GROUP>(_filter.Groups.Select (x => x.Group).Except(_liftGroupRepo.Items));
 
             // Entries whose group is no longer in the repository are dropped. The difference is
@@ -87,31 +82,15 @@
         }
 
         /// <summary>
-        /// Only Add and Remove are handled. Replace, Move and Reset notifications leave the filter
-        /// unchanged.
+        /// Add, Remove and Replace are followed item by item. A Reset names no items, so the whole
+        /// list is compared with the repository again. Move leaves the filter unchanged.
         /// </summary>
         private void
         LiftGroupRepo_CollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (LIFT_GROUP item in e.NewItems)
-                {
-                    if (!_filter.Groups.Any(x => x.Group.Equals(item)))
-                    {
-                        if (LoggedUser.User.IsAdmin == false)
-                        {
-                            if ((!LoggedUser.User.Rights.LiftManagement || LoggedUser.User.LiftGroups.Count > 0) && !LoggedUser.User.LiftGroups.Any(x => x.Equals(item)))
-                            {
-                                continue;
-                            }
-                        }
-
-                        _filter.Groups.Add(new FilterLiftGroup(item));
-                    }
-                }
-            }
-            if (e.Action == NotifyCollectionChangedAction.Remove)
+            // On Replace the old entry has to go first. The new item may equal the old one, and the
+            // check for existing groups below would then skip it.
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (LIFT_GROUP item in e.OldItems)
                 {
@@ -125,6 +104,41 @@
                     }
                 }
             }
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                foreach (LIFT_GROUP item in e.NewItems)
+                {
+                    if (!_filter.Groups.Any(x => x.Group.Equals(item)))
+                    {
+                        if (!CanSeeGroup(item))
+                        {
+                            continue;
+                        }
+
+                        _filter.Groups.Add(new FilterLiftGroup(item));
+                    }
+                }
+            }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                FillGroups();
+            }
+        }
+
+        /// <summary>
+        /// A non-admin sees every group only when they have lift-management rights and no assigned
+        /// groups. Otherwise they see only their assigned groups. For example, a manager with no
+        /// groups gets all groups, but the same manager with one assigned group gets only that one.
+        /// </summary>
+        private bool
+        CanSeeGroup (LIFT_GROUP item)
+        {
+            if (LoggedUser.User.IsAdmin == false)
+            {
+                return (LoggedUser.User.Rights.LiftManagement && LoggedUser.User.LiftGroups.Count == 0) || LoggedUser.User.LiftGroups.Any(x => x.Equals(item));
+            }
+
+            return true;
         }
     }
 }
